The shield-time and turning-speed upgrades have no ceiling. The value formulas are built around 30 levels, but the increase methods keep adding, and the getters return whatever is stored. A player who keeps upgrading ends up with shield time and turning speed beyond their intended maximums. A negative or corrupted stored level also slips through. A missing turning-speed level is also never saved the way the shield-time one is. Levels should always stay between 1 and 30. The upgrade screen also needs a way to ask whether an upgrade is maxed and how many levels remain.

Today both upgrade levels live in PlayerPrefs as plain ints. Get_ST_Level returns the stored int, or stores and returns 1 when the key is absent. GetShieldTime and GetTurningSpeed then loop once per level and add one thirtieth of the gap between base and maximum each time. Max_ST_Level and Max_TS_Level only serve as the divisor. Nothing compares a level against them, and the header comment says as much: nothing caps the level at 30.

That gap has concrete effects. If the stored shield-time level is 35, GetShieldTime adds 1.5 thirty-five times and returns 5 + 52.5 = 57.5, well past the intended 50. Turning speed at level 35 comes out at about 558.33 instead of 500. Increase_ST_Level(5) at level 28 stores 33 without complaint. A negative amount, or a damaged save, can store something like -2. The loop then runs zero times and the player gets the bare base value of 5, which is below what level 1 gives (6.5).

There is a second, quieter problem in Get_TS_Level. Its missing-key branch calls PlayerPrefs.GetInt(TS_Level_PPK, 1) where its twin calls SetInt. GetInt with a default only reads, so the turning-speed key is never written on first access, and the header comment mentions storing the 1 only for Get_ST_Level. It does not change any returned value today, but it is an obvious slip. It goes away naturally if both getters share one reading routine.

I want a single private reader that takes the key and the matching maximum. When the key is absent, it stores and returns 1. Otherwise it clamps the stored int into 1..(int)maxLevel with Mathf.Clamp, and writes the corrected value back when clamping changed it. Writing back matters: a save that somehow holds 35 or -2 gets repaired once instead of being re-clamped on every read forever. It also keeps later increases starting from a sane base. Get_ST_Level and Get_TS_Level both become one-line calls into it. That fixes the GetInt/SetInt slip without a separate change.

For writing, the increase methods still read through the getters, so an absent key still counts as 1, as their comments say. The sum then goes through a private writer that clamps into the same range before SetInt. I do the addition in long rather than int. Adding a very large increaseAmount to a level near 30 would otherwise wrap to a negative int, and clamping would turn a huge upgrade into a reset to level 1. With long, the sum just exceeds the maximum and clamps to 30. Mathf.Clamp has no long overload, so the writer compares against the bounds by hand and casts back to int only after clamping. The value then fits by construction.

I considered a different approach: leave the stored level alone and cap only inside GetShieldTime and GetTurningSpeed. That would keep the numbers right, but Get_ST_Level would still report 35 to whatever shows the level. The increase methods would keep drifting further past the limit. Capping at the storage boundary means every consumer sees the same bounded level. I also considered rejecting out-of-range increases outright. Clamping matches how a "buy one more level" button should behave at the top, though. It simply has no effect rather than throwing from a static helper that callers probably do not guard.

The loops in GetShieldTime and GetTurningSpeed stay as they are. Once the level is guaranteed to be in 1..30, they can never overshoot. Replacing them with a multiplication would also shift float results by tiny amounts for no gain. I only extend their comments to say the level arrives clamped, so shield time stays within 6.5..50 and turning speed within about 161.67..500. The header comment currently states that nothing caps the level, which becomes false, so it gets rewritten to describe the range, the write-back on read and the new queries.

For the upgrade screen I add four small public queries. Two report whether each upgrade has reached its maximum, as Get level >= (int)Max level. Two report how many levels remain, as (int)Max level minus the current level. Because they go through the getters, the remaining count is always between 0 and 29, never negative. The maximum-level comparisons cast the existing float constants to int. I keep Max_ST_Level and Max_TS_Level public and float, because other code probably reads them as they are. I add a private Min_Level constant of 1 so the lower bound is named once rather than scattered as literals.

The edge cases I have checked against the new lines are these. Missing key: both getters store and return 1. Stored 0 or negative: read as 1 and written back as 1. Stored above 30: read as 30 and written back. Increase(0) at level 30: stays 30. Increase(-5) at level 3: the old code stores -2, the new code stores 1, so GetShieldTime returns 6.5 instead of 5. Increase(int.MaxValue) at level 2: the old code overflows to a large negative number, the new code stores 30. Increase_TS_Level(3) with no key: both old and new read 1 and store 4, so the ordinary path is unchanged.

Two worked examples. With ST_LEVEL_KEY holding 35, the present GetShieldTime returns 57.5 and leaves 35 stored; the new one stores 30 and returns 50. With TS_LEVEL_KEY at 28, Increase_TS_Level(5) currently stores 33, and GetTurningSpeed then gives about 535. With the new lines it stores 30, GetTurningSpeed gives about 500, the maxed query returns true, and the remaining count is 0.

Tests, ideally in edit mode with PlayerPrefs cleared between cases, should pin down several things. First, a missing turning-speed key is persisted as 1 after the first Get_TS_Level. Second, out-of-range stored values in both directions are clamped and written back. Third, increases saturate at 30 and floor at 1, including the int.MaxValue case. Fourth, GetShieldTime and GetTurningSpeed at level 30 equal 50 and 500, within float tolerance. Finally, the remaining-level queries never go negative. Callers that only call the getters and increase methods keep compiling unchanged, since no public signature changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps two upgrade levels, shield time and turning speed, in PlayerPrefs and turns each into a
- * gameplay value. A missing key reads as level 1, and Get_ST_Level also stores that 1. Each value
- * starts at its base and gains one thirtieth of the gap to its maximum per level. The Increase
- * methods add to the stored level, and nothing here caps it at 30.
+ * gameplay value. Levels are kept between 1 and 30: a missing key reads as level 1 and is stored
+ * as 1, and a stored value outside that range is clamped and written back when it is read. Each
+ * value starts at its base and gains one thirtieth of the gap to its maximum per level. The
+ * Increase methods add to the stored level and clamp the result into the same range, and the
+ * query methods tell whether an upgrade is maxed and how many levels are left.
  */
 using UnityEngine;
 
@@ -28,30 +30,57 @@
         /// </summary>
         public const float Max_ST_Level = 30;
         public const float Max_TS_Level = 30;
+
+        /// <summary>
+        /// Lowest level a stored upgrade can have; also the level a missing key reads as.
+        /// </summary>
+        private const int Min_Level = 1;
+
+        private static int ReadLevel(string key, float maxLevel)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, Min_Level);
+                return Min_Level;
+            }
+
+            var stored = PlayerPrefs.GetInt(key);
+            var level = Mathf.Clamp(stored, Min_Level, (int)maxLevel);
+            if (level != stored)
+            {
+                PlayerPrefs.SetInt(key, level);
+            }
+
+            return level;
+        }
+
+        private static void WriteLevel(string key, float maxLevel, long level)
+        {
+            // Taken as long so a large increase cannot wrap around before it is clamped.
+            if (level < Min_Level)
+            {
+                level = Min_Level;
+            }
+
+            if (level > (long)maxLevel)
+            {
+                level = (long)maxLevel;
+            }
+
+            PlayerPrefs.SetInt(key, (int)level);
+        }
         // upgrades
         //      shield time
         //      turning speed 
 
         public static int Get_ST_Level()
         {
-            if (!PlayerPrefs.HasKey(ST_Level_PPK))
-            {
-                PlayerPrefs.SetInt(ST_Level_PPK, 1);
-                return 1;
-            }
-
-            return PlayerPrefs.GetInt(ST_Level_PPK);
+            return ReadLevel(ST_Level_PPK, Max_ST_Level);
         }
 
         public static int Get_TS_Level()
         {
-            if (!PlayerPrefs.HasKey(TS_Level_PPK))
-            {
-                PlayerPrefs.GetInt(TS_Level_PPK, 1);
-                return 1;
-            }
-
-            return PlayerPrefs.GetInt(TS_Level_PPK);
+            return ReadLevel(TS_Level_PPK, Max_TS_Level);
         }
         
         public static float GetShieldTime()
@@ -60,6 +89,7 @@
             var ST_Level = Get_ST_Level();
             var RestST = maxShieldTime - originalShieldTime;
             // A gap of 45 over 30 gives 1.5 per level: level 1 yields 6.5 and level 30 yields 50.
+            // The level arrives clamped to 1..30, so the result stays within 6.5..50.
             var RestSTPart = RestST / Max_ST_Level;
             var shieldTime = originalShieldTime;
             for (int i = 0; i < ST_Level; i++)
@@ -75,7 +105,7 @@
             var TS_Level = Get_TS_Level();
             var RestTS = maxTurningSpeed - originalTurningSpeed;
             // A gap of 350 over 30 is about 11.67 per level: level 1 yields about 161.67 and level
-            // 30 about 500.
+            // 30 about 500. The level arrives clamped to 1..30, so the result never exceeds that.
             var RestTSPart = RestTS / Max_TS_Level;
             var turningSpeed = originalTurningSpeed;
             for (int i = 0; i < TS_Level; i++)
@@ -89,15 +119,35 @@
         public static void Increase_ST_Level(int increaseAmount)
         {
             // Reads through Get_ST_Level, so an absent key counts as 1 before the increase is
-            // added.
-            PlayerPrefs.SetInt(ST_Level_PPK, Get_ST_Level() + increaseAmount);
+            // added; the sum is clamped to 1..30 before it is stored.
+            WriteLevel(ST_Level_PPK, Max_ST_Level, (long)Get_ST_Level() + increaseAmount);
         }
 
         public static void Increase_TS_Level(int increaseAmount)
         {
             // Reads through Get_TS_Level, so an absent key counts as 1 before the increase is
-            // added.
-            PlayerPrefs.SetInt(TS_Level_PPK, Get_TS_Level() + increaseAmount);
+            // added; the sum is clamped to 1..30 before it is stored.
+            WriteLevel(TS_Level_PPK, Max_TS_Level, (long)Get_TS_Level() + increaseAmount);
+        }
+
+        public static bool Is_ST_MaxLevel()
+        {
+            return Get_ST_Level() >= (int)Max_ST_Level;
+        }
+
+        public static bool Is_TS_MaxLevel()
+        {
+            return Get_TS_Level() >= (int)Max_TS_Level;
+        }
+
+        public static int Get_ST_RemainingLevels()
+        {
+            return (int)Max_ST_Level - Get_ST_Level();
+        }
+
+        public static int Get_TS_RemainingLevels()
+        {
+            return (int)Max_TS_Level - Get_TS_Level();
         }
 
     }
